The mock for the container name-and-location wizard step behaves like a static picture. Clicking the button bound to ChooseSafePathCommand does nothing. Changing the name, the drive letters, the selected letter or the safe path later never reaches a bound view, because the mock raises no change notifications. This makes the mock useless for checking how the step reacts when a user picks a location or when values change. The mock should stand in for the file dialog by moving through a few believable sample paths. Its properties should notify bindings whenever their value actually changes. The starting values must stay as they are.

Today the mock fills in its sample data in the constructor and then does nothing else. SafeName and AvailableDriveLetters are auto properties. The setters of SelectedDriveLetter and SafePath only assign their backing fields. The comment in the SelectedDriveLetter setter says so outright: the assignment raises no notification, so a bound view does not refresh. ChooseSafePath has an empty body, and ChooseSafePathCommand is a RelayCommand that ignores its parameter and only calls that method. Pressing the choose-path button against this mock therefore has no visible effect at all.

The cause is simple. The mock has no change notification and no stand-in for the dialog. In a design view or a test, the one interaction this step offers, picking where the safe goes, cannot be exercised. Code that assigns new values to the mock's properties leaves bound controls out of date. A mock exists to let a view be driven without the backend, so both gaps fall within its own job.

I make the class implement INotifyPropertyChanged and give it a PropertyChanged event. I consider a change check for five settable members the step exposes: SafeName, AvailableDriveLetters, SelectedDriveLetter, SafePath and TransitionController. TransitionController is plumbing for the wizard rather than data the view shows, so I leave it as an auto property. The other four each get a backing field where they lack one. Each setter returns early when the new value equals the stored one, then assigns and calls a protected virtual OnPropertyChanged that takes the property name through CallerMemberName. That needs System.ComponentModel and System.Runtime.CompilerServices among the usings. The interfaces the class already lists may well extend INotifyPropertyChanged themselves. Listing the interface again on the class is harmless either way, and the event declaration satisfies both.

I could have raised the event on every assignment, even when nothing changes. The early return is better. A two-way binding that writes back the value it just read would otherwise set off a second round of notifications for nothing. For the strings this uses ordinary string equality. For AvailableDriveLetters, == on a List<string> compares references, which is what a binding cares about: assigning a new list notifies, and assigning the same list does not. Changes made inside the list, such as Add or Remove, still raise nothing. A bound selector would need an observable collection to follow those. Switching the type is not an option, because the interface probably fixes it as List<string>.

For the dialog stand-in I keep a static readonly array of three sample paths. The first entry is exactly the path the constructor assigns today, @"C:\Users\Testpath\fancy.safe". The other two sit on D and E, so each sample lies on one of the three available drive letters. The constructor now takes SampleSafePaths[0] instead of repeating the literal, which keeps the starting path and the cycle in step. An int index remembers which sample was handed out last. ChooseSafePath moves the index on modulo the array's length and assigns the sample through the SafePath setter, so the view gets notified like any other change.

I considered having ChooseSafePath also change SelectedDriveLetter or SafeName to match the chosen path. I decided against it. The real view model's dialog chooses where the container file lives. The drive letter concerns mounting and is chosen by the user on its own. Tying them together in the mock would show behaviour that the real page probably does not have. Cycling only the path keeps the mock honest and small.

Take a fresh instance as an example. SafePath is @"C:\Users\Testpath\fancy.safe" and the index is 0. Under the present lines, executing ChooseSafePathCommand leaves SafePath at that value, and no event exists to raise. Under the new lines, the first call sets the index to 1 and SafePath to @"D:\Testpath\second.safe", and PropertyChanged fires with the name "SafePath". The second call gives @"E:\Testpath\third.safe". The third call wraps the index to 0 and gives the fancy.safe path again.

A second example: setting SelectedDriveLetter to "E" on a fresh mock. Today the field changes silently. Afterwards it raises PropertyChanged with "SelectedDriveLetter". Setting "E" a second time raises nothing, because the value is unchanged.

There are edge cases. If someone assigns SafePath from outside, the index still points at the last sample handed out, and the next call continues from there. If the outside value happens to equal the next sample, the setter's early return means no event, and that is the correct outcome since nothing changed. The constructor assigns through the setters while no handler can yet be attached. So OnPropertyChanged copies the event into a local, checks it for null and only then invokes it, in the same plain style as the rest of the file. Null is still accepted by every setter, as the SafePath comment promises. Comparing null with null simply counts as no change.

The initial state is unchanged. The name is "TestContainer", the path is the fancy.safe sample, the letters are C, D and E, and D is selected. The navigation hooks still return completed tasks. The locator builds this mock through GetCorrectViewModel with the parameterless constructor, so it still gets an instance with the same starting values. The public members keep their names and types. The only additions a caller can see are the PropertyChanged event and the protected OnPropertyChanged.

Some comments become false and need mending. The file header says ChooseSafePath does nothing and that the properties raise no change notifications. The comment in the SelectedDriveLetter setter says the same. I rewrite the header to describe the sample cycling and the notifications, and I drop the setter comment but keep the plain assignment it described. The comment in the constructor about the command ignoring its parameter stays true, as does the note on _safePath that it is stored without validation.

A test should pin down several things. The starting values must be exactly those above. Three calls to ChooseSafePath must step through the D and E samples and come back to the C sample. Each step must raise exactly one PropertyChanged named "SafePath". Assigning an equal value to any of the four properties must raise nothing, and assigning a different one must raise one event with that property's name. A last check should execute ChooseSafePathCommand and observe the same path change as a direct call.

@@ -1,13 +1,16 @@
 /*
  * Supplies the name-and-location wizard step with sample data for design views and tests. The
  * constructor fills in a name, a safe path, three drive letters and a selected letter. It also
- * wires ChooseSafePathCommand to ChooseSafePath, which does nothing. Both navigation hooks return
- * already completed tasks, so a wizard awaiting them moves on at once. The properties raise no
- * change notifications, so later assignments reach a bound view only if it rereads them.
+ * wires ChooseSafePathCommand to ChooseSafePath, which stands in for a file dialog by moving the
+ * safe path on to the next of a few sample paths. Both navigation hooks return already completed
+ * tasks, so a wizard awaiting them moves on at once. The properties raise PropertyChanged when
+ * their value changes, so a bound view follows later assignments.
  */
 namespace Solroto.ViewModel.Mocks.ViewModels.Container.WizardPages
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Security;
     using System.Threading.Tasks;
     using System.Windows;
@@ -25,7 +28,7 @@
 
     /// <inheritdoc />
     public class MockCreateContainerNameLocationPageViewModel : IAbWizardStepBaseViewModel,
-        ICreateContainerNameLocationPageViewModel
+        ICreateContainerNameLocationPageViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for SelectedDriveLetter; it holds a bare letter such as "D", without a
@@ -36,16 +39,57 @@
         /// Backing field for SafePath; it is stored as given, without validation.
         /// </summary>
         private string _safePath;
-
-        /// <inheritdoc />
-        public string SafeName { get; set; }
+        /// <summary>
+        /// Backing field for SafeName.
+        /// </summary>
+        private string _safeName;
+        /// <summary>
+        /// Backing field for AvailableDriveLetters.
+        /// </summary>
+        private List<string> _availableDriveLetters;
+        /// <summary>
+        /// Sample paths that ChooseSafePath steps through in place of a real file dialog. The
+        /// first entry is the path the constructor starts with.
+        /// </summary>
+        private static readonly string[] SampleSafePaths =
+        {
+            @"C:\Users\Testpath\fancy.safe",
+            @"D:\Testpath\second.safe",
+            @"E:\Testpath\third.safe"
+        };
+        /// <summary>
+        /// Index into SampleSafePaths of the path most recently handed out.
+        /// </summary>
+        private int _sampleSafePathIndex;
+
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <inheritdoc />
+        public string SafeName
+        {
+            get
+            {
+                return _safeName;
+            }
+            set
+            {
+                if (_safeName == value)
+                {
+                    return;
+                }
+
+                _safeName = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <inheritdoc />
         public MockCreateContainerNameLocationPageViewModel()
         {
             this.SafeName = "TestContainer";
 
-            this.SafePath = @"C:\Users\Testpath\fancy.safe";
+            this.SafePath = SampleSafePaths[0];
             // A fresh list per instance, so one mock's edits do not show up in another.
             this.AvailableDriveLetters = new List<string>() {"C", "D", "E"};
             // "D" is one of the entries above, so a bound selector finds a matching item.
@@ -74,7 +118,24 @@
         public TransitionController TransitionController { get; set; }
 
         /// <inheritdoc />
-        public List<string> AvailableDriveLetters { get; set; }
+        public List<string> AvailableDriveLetters
+        {
+            get
+            {
+                return _availableDriveLetters;
+            }
+            set
+            {
+                // Compares references: a new list notifies, edits inside the same list do not.
+                if (_availableDriveLetters == value)
+                {
+                    return;
+                }
+
+                _availableDriveLetters = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <inheritdoc />
         public string SelectedDriveLetter
@@ -85,8 +146,13 @@
             }
             set
             {
-                // Plain assignment with no notification, so a bound view does not refresh.
+                if (_selectedDriveLetter == value)
+                {
+                    return;
+                }
+
                 _selectedDriveLetter = value;
+                this.OnPropertyChanged();
             }
         }
 
@@ -99,8 +165,14 @@
             }
             set
             {
+                if (_safePath == value)
+                {
+                    return;
+                }
+
                 // Any string, including null or an empty one, is accepted as is.
                 _safePath = value;
+                this.OnPropertyChanged();
             }
         }
 
@@ -110,7 +182,23 @@
         /// <inheritdoc />
         public void ChooseSafePath()
         {
-
+            // Stands in for the file dialog: each call moves on to the next sample path and wraps
+            // around after the last one.
+            _sampleSafePathIndex = (_sampleSafePathIndex + 1) % SampleSafePaths.Length;
+            this.SafePath = SampleSafePaths[_sampleSafePathIndex];
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, defaulting to the calling member.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed.</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
